The one-line AI summary of a reading leaves out most of what drives the interpretation. It names the hexagrams, month, day, void branches and the key line's three-level strength. It says nothing about which lines move or what they turn into. It omits the key line's void, break or hidden-movement markers, the shi line when it differs from the key line, and shape traits such as 反吟, 伏吟, 独発 or 三合会局. Anything fed only this summary sees a much thinner reading than the document shows. The summary should carry these facts, stay a single line and still be built from the chart alone.

Today BuildAiSummary writes the primary hexagram with its palace and generation, the changed hexagram name when there is one, the month branch, the day pillar and the void branches. It then writes the key line's relative, branch element and three-level label, plus "・伏神" when the key reference is hidden, or "、用神 不現" when there is no key line. That is everything. The rest of the document already computes much more: BuildMovement pairs every moving primary line with its changed line, BuildStrengths adds the shi line when the key is not the shi, FlagList names void, breaks and hidden movement, and BuildShape reports the hexagram and changed-hexagram shapes. None of it reaches the summary, so anything fed only that line cannot tell a static reading from one with three moving lines. It also cannot tell a strong key line from one that is month-broken.

The summary takes only the chart, and the reading composer calls it both while assembling the document and from a path that has nothing but document.Chart. So I keep the signature and build every new segment from the chart, with no text repository. That rules out the obvious reuse of BuildShape and BuildMovement. Both need the repository, and both return rows with long explanatory sentences, where the summary wants short names. Instead I add three small private helpers, each placed next to the builder it mirrors. Each returns null when it has nothing to say, so BuildAiSummary only appends a segment when it exists.

For the key line I append FlagList's markers after the existing text, joined by "・" like the rest of that segment. A short helper returns either an empty string or "・" followed by FlagsText, so a strength with no flags adds nothing. FlagList's fixed order (void with strong or weak, month break, day break, hidden movement, clash-void, filled-void, moving) therefore carries straight into the summary. I use the full FlagList rather than the reduced row flags of BuildLines because the strong or weak void distinction matters for interpretation.

The shi helper sits after BuildStrengths and copies its rule. It returns nothing when UsesShi is true, and otherwise reads the shi strength from chart.Strengths at Pos - 1, exactly as BuildStrengths does. The segment reads "世爻", then the relative and branch element, the three-level label in parentheses, and the same flag suffix. So the key and shi segments share one shape. When there is no key line and UsesShi is true, BuildStrengths produces no rows at all, and the summary likewise shows only "用神 不現" with no shi segment.

The moving helper sits after BuildMovement and follows its pairing. If chart.Changed is null it returns null, even if Primary still marks lines as moving. Otherwise each moving primary line is matched to chart.Changed.Lines at the same position. Each part gives the position label, the from side as relative plus stem-branch-element, an arrow, and the to side in the same form. The change relation labels follow in parentheses when there are any. Parts are joined with "／" rather than "・", because the relation labels inside a part are already joined with "・" and the two levels would otherwise run together. The segment starts with "動爻 ", goes directly after the changed hexagram name, and is left out when no line moves.

I use RationaleLabels.ChangeRelationLabel and not the repository change texts. The labels always exist, while BuildMovement drops relations with no repository entry. The summary should not lose a relation just because its explanation text is missing.

The shape helper sits after BuildShape and names the traits in BuildShape's order: 六合卦 and 六冲卦 from the primary hexagram, then 反吟 and 伏吟, then the two transforms. 独発 and 独静 come next, each with its position in parentheses and subject to the same rule that a set flag with a null position adds nothing. Last come the triple combinations. I leave out 遊魂 and 帰魂 because the opening hexagram segment already prints the generation glyph, and repeating it would only add noise. One deliberate difference: BuildShape adds a hexagram-level trait only when the repository has text for it, while the summary names the trait whenever the chart has it. The summary is about chart facts, not about which explanations exist.

For the triple combinations, the titles "三合会局（X局）" and "三合会局の途中（X局）" must read the same in the document and in the summary. So I move that choice into one helper taking the completeness flag and the element glyph, and BuildShape calls it too. The document's shape item titles come out character for character as before, and the summary cannot drift from them later. I pass the glyph string rather than the combination itself, so the helper does not depend on the combination's type. The partial-combination body text, including the empty slot when Missing is null, stays as it is.

Appended segments go in this order: moving lines after the changed hexagram, then the existing month, day and void segment, then the key line, then the shi line, then the shape traits. The old segments keep their wording and relative order. The opening hexagram segment and the month, day and void segment are untouched, and the key segment only gains a suffix. Anything that searches the summary for "本卦", "変卦", "月建" or "用神" still finds them where it did.

Two examples show the effect. Take a static reading with no changed hexagram, a visible key line with no flags, UsesShi true and no shape traits. MovingSummary returns null because Changed is null, the key suffix is empty, the shi segment is absent, and ShapeSummary finds nothing. The output is byte for byte what it is today. Now take a hidden key line whose strength has IsXunKong set with KongStrength.Strong. Today the key segment ends in "（level）・伏神". With the change it ends in "（level）・伏神・旬空（強）". If UsesShi is false and the primary hexagram has IsLiuChong set, the line then continues with "、世爻 …" and ends with "、卦形 六冲卦".

The edge cases follow the existing builders. A changed hexagram with no moving lines yields an empty part list, so MovingSummary returns null and no empty "動爻 " appears. A changed line with no relations gets no empty parentheses. A hidden key line carries "・伏神" before its flags, so the reader sees first that it is hidden and then what affects it. Because every helper that reads a per-line array does so with Pos - 1, the indexing assumptions stay those the file already states.

The doc comment on BuildAiSummary lists the segments, so I rewrite it to name the new ones and to say that empty segments are left out. Each helper gets a comment saying which builder it mirrors and where it deliberately differs. The file header's claims still hold: everything remains a stateless read of the chart.

A test should check several things. A static, flagless, shi-keyed chart with no shape traits gives exactly today's string. A chart with two moving lines gives one "動爻" segment with the parts in Primary order, separated by "／", and the relation labels in parentheses. Setting UsesShi false adds the shi segment with strength read from chart.Strengths. A partial combination produces "三合会局の途中" both in BuildShape's item title and in the summary. DuFa with a null DuFaPos produces neither a shape item nor a summary name.

No caller has to change. BuildShape's output is unchanged, and the only visible difference is the richer summary text, which is what is wanted.

@@ -258,6 +258,32 @@
     }
 
     /// <summary>
+    /// Returns "・" followed by FlagsText, or an empty string when the strength has no flags.
+    /// </summary>
+    private static string FlagSuffix(Strength s)
+    {
+        var flags = FlagsText(s);
+        return flags.Length == 0 ? string.Empty : "・" + flags;
+    }
+
+    /// <summary>
+    /// The shi segment of the AI summary, in the same form as the key-line segment. Mirrors
+    /// BuildStrengths: null when the key line is the shi, and the strength is read from
+    /// chart.Strengths at the shi position.
+    /// </summary>
+    private static string? ShiSummary(BramerelChart chart)
+    {
+        if (chart.YongShen.UsesShi)
+        {
+            return null;
+        }
+
+        var shi = chart.Shi;
+        var s = chart.Strengths[shi.Pos - 1];
+        return $"世爻 {BramerelGlyphs.Kanji(shi.Relative)} {BranchElement(shi.Branch)}（{RationaleLabels.Level3(s.Level3)}）{FlagSuffix(s)}";
+    }
+
+    /// <summary>
     /// Unlike BuildLines, strength rows use the full FlagList, so void strength and filled-void
     /// markers appear here.
     /// </summary>
@@ -313,6 +339,30 @@
     }
 
     /// <summary>
+    /// The moving-line segment of the AI summary. Pairs lines by position as BuildMovement does
+    /// and uses the change relation labels rather than repository texts, so no relation is
+    /// dropped. Parts are separated by "／" because each part already joins its relations with
+    /// "・". Null when there is no changed hexagram or no moving line.
+    /// </summary>
+    private static string? MovingSummary(BramerelChart chart)
+    {
+        if (chart.Changed is null)
+        {
+            return null;
+        }
+
+        var parts = new List<string>();
+        foreach (var line in chart.Primary.Where(l => l.IsMoving))
+        {
+            var changed = chart.Changed.Lines[line.Pos - 1];
+            var relations = string.Join("・", changed.Relations.Select(RationaleLabels.ChangeRelationLabel));
+            parts.Add($"{RationaleLabels.PosLabel(line.Pos)} {BramerelGlyphs.Kanji(line.Relative)} {StemBranchElement(line.Stem, line.Branch)}→{BramerelGlyphs.Kanji(changed.Relative)} {StemBranchElement(changed.Stem, changed.Branch)}{(relations.Length == 0 ? string.Empty : "（" + relations + "）")}");
+        }
+
+        return parts.Count == 0 ? null : "動爻 " + string.Join("／", parts);
+    }
+
+    /// <summary>
     /// Items are appended in a fixed order: hexagram-level traits (six harmonies, six clashes,
     /// generation), then changed-hexagram shapes, then the single-moving and single-static notes,
     /// then triple-combination groups.
@@ -361,13 +411,47 @@
         {
             var present = PillarsText(combo.Present);
             items.Add(new BramerelShapeItem(
-                combo.IsComplete ? $"三合会局（{BramerelGlyphs.Kanji(combo.Element)}局）" : $"三合会局の途中（{BramerelGlyphs.Kanji(combo.Element)}局）",
+                SanHeTitle(combo.IsComplete, BramerelGlyphs.Kanji(combo.Element)),
                 combo.IsComplete
                     ? PillarsText(combo.Branches) + "の三支が" + BramerelGlyphs.Kanji(combo.Element) + "の局にそろっています。"
                     : $"{PillarsText(combo.Branches)}のうち{present}が現れています（不足は{(combo.Missing is { } missing ? BramerelGlyphs.Kanji(missing) : null)}）。"));
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// The triple-combination title shared by BuildShape and the AI summary.
+    /// </summary>
+    private static string SanHeTitle(bool isComplete, string element) =>
+        isComplete ? $"三合会局（{element}局）" : $"三合会局の途中（{element}局）";
+
+    /// <summary>
+    /// The shape segment of the AI summary: trait names in BuildShape's order, without repository
+    /// text, so a trait is named even when the repository has no entry for it. Wandering and
+    /// returning souls are left out because the hexagram segment already shows the generation.
+    /// Null when nothing applies.
+    /// </summary>
+    private static string? ShapeSummary(BramerelChart chart)
+    {
+        var names = new List<string>();
+        var h = chart.PrimaryHexagram;
+        if (h.IsLiuHe) { names.Add("六合卦"); }
+        if (h.IsLiuChong) { names.Add("六冲卦"); }
+
+        var shape = chart.Shape;
+        if (shape.FanYinGua) { names.Add("反吟"); }
+        if (shape.FuYinGua) { names.Add("伏吟"); }
+        if (shape.Transform == GuaTransform.ChongToHe) { names.Add("冲中逢合"); }
+        if (shape.Transform == GuaTransform.HeToChong) { names.Add("合処逢冲"); }
+        if (shape.DuFa && shape.DuFaPos is { } dp) { names.Add($"独発（{RationaleLabels.PosLabel(dp)}）"); }
+        if (shape.DuJing && shape.DuJingPos is { } dj) { names.Add($"独静（{RationaleLabels.PosLabel(dj)}）"); }
+        foreach (var combo in shape.SanHe)
+        {
+            names.Add(SanHeTitle(combo.IsComplete, BramerelGlyphs.Kanji(combo.Element)));
+        }
+
+        return names.Count == 0 ? null : "卦形 " + string.Join("・", names);
     }
 
     /// <summary>
@@ -515,8 +599,11 @@
 
     /// <summary>
     /// Produces one line of "、"-separated segments: the primary hexagram with palace and
-    /// generation, the changed hexagram if any, month branch, day pillar and void branches, then
-    /// the key line with its three-level strength, or "不現" when there is none.
+    /// generation, the changed hexagram if any, the moving lines with what each turns into and
+    /// its change relations, month branch, day pillar and void branches, then the key line with
+    /// its three-level strength and FlagList markers, or "不現" when there is none, then the shi
+    /// line when the key is not the shi, and finally the shape traits. Segments with nothing to
+    /// report are left out.
     /// </summary>
     public static string BuildAiSummary(BramerelChart chart)
     {
@@ -528,18 +615,33 @@
             sb.Append($"、変卦 {chart.Changed.Hexagram.Name}");
         }
 
+        if (MovingSummary(chart) is { } moving)
+        {
+            sb.Append('、').Append(moving);
+        }
+
         var header = chart.Header;
         sb.Append($"、月建 {BramerelGlyphs.Kanji(header.MonthBranch)}月・日辰 {header.Day}日、旬空 {PillarsText(header.XunKong)}");
 
         if (chart.YongShen.Primary is { } y)
         {
-            sb.Append($"、用神 {BramerelGlyphs.Kanji(y.Relative)} {BranchElement(y.Branch)}（{RationaleLabels.Level3(y.Strength.Level3)}）{(y.IsHidden ? "・伏神" : string.Empty)}");
+            sb.Append($"、用神 {BramerelGlyphs.Kanji(y.Relative)} {BranchElement(y.Branch)}（{RationaleLabels.Level3(y.Strength.Level3)}）{(y.IsHidden ? "・伏神" : string.Empty)}{FlagSuffix(y.Strength)}");
         }
         else
         {
             sb.Append("、用神 不現");
         }
 
+        if (ShiSummary(chart) is { } shiSegment)
+        {
+            sb.Append('、').Append(shiSegment);
+        }
+
+        if (ShapeSummary(chart) is { } shapeSegment)
+        {
+            sb.Append('、').Append(shapeSegment);
+        }
+
         return sb.ToString();
     }
 
